The refresh button's tooltip always says "Refresh Data", whichever table it sits on and even while a refresh is running and the button is disabled. Let a page choose its own tooltip wording, and optionally a different wording shown during a refresh, so users know what is refreshed and why the button is unavailable. Pages that choose nothing keep today's text.

The tooltip's Text is the literal "Refresh Data", so neither the parent nor the component's own state can influence it. That is awkward in two ways. A page with more than one table cannot say which data a button refreshes. And although Loading disables the button while the parent reports a refresh in progress, the tooltip still offers the action, so a user hovering over a greyed-out button gets no explanation. Loading already carries the information needed; the tooltip just ignores it.

I want two optional parameters: Text, defaulting to "Refresh Data", and LoadingText, defaulting to null. A small private property picks between them, so the render code still passes one value to the tooltip. I considered hard-coding something like "Refreshing" whenever Loading is true, but that changes the wording on every page without being asked and still leaves no way to name the data. Swapping the button for a progress indicator is a bigger visual change, and would take the focused element away from a keyboard user in the middle of a refresh. Neither new parameter should be EditorRequired, because the merchants table and the chargeback grid both open this component already and must keep working as they are.

With neither parameter set, the tooltip reads "Refresh Data" for both values of Loading, exactly as now. With Text "Refresh merchants" and LoadingText "Refreshing merchants", today's code has no place for either string; afterwards the tooltip reads "Refresh merchants" while Loading is false and "Refreshing merchants" while it is true. With only Text set, that wording applies in both states, because a null LoadingText falls back to Text. An empty LoadingText is not null, so it goes to the tooltip unchanged rather than triggering the fallback.

The header comment describes the tooltip as reading Refresh Data, so it has to mention that the parent can supply other wording. A component test should pin the default text in both loading states, the fallback when only Text is given, and the switch to LoadingText and back as Loading changes. Whether the tooltip still opens over a disabled button depends on MudTooltip; it probably does, but that is worth checking in a browser.

@@ -1,7 +1,7 @@
 /*
  * Renders an Info-coloured MudIconButton with an inline SVG icon, inside a tooltip reading Refresh
- * Data. A click awaits the parent's RefreshData, and Loading disables the button while the parent
- * reports a refresh in progress.
+ * Data unless the parent supplies its own wording. A click awaits the parent's RefreshData, and
+ * Loading disables the button while the parent reports a refresh in progress.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -13,7 +13,7 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::MudBlazor.MudTooltip>(0);
-        __builder.AddComponentParameter(1, "Text", "Refresh Data");
+        __builder.AddComponentParameter(1, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.CurrentText));
         __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
         {
           __builder2.OpenComponent<global::MudBlazor.MudIconButton>(3);
@@ -33,4 +33,16 @@
     /// Required, but it has no initializer, so it is false until set and the button starts enabled.
     /// </summary>
     [Parameter, EditorRequired] public bool Loading { get; set; }
+
+    /// <summary>
+    /// Tooltip wording, for example to name the data that the button refreshes.
+    /// </summary>
+    [Parameter] public string Text { get; set; } = "Refresh Data";
+
+    /// <summary>
+    /// Tooltip wording while Loading is true. When null, Text is shown in that state as well.
+    /// </summary>
+    [Parameter] public string? LoadingText { get; set; }
+
+    private string CurrentText => this.Loading ? this.LoadingText ?? this.Text : this.Text;
 }
